Saving a batch of edited images on a report item gets slower with every image in the batch. Each stored image whose binary is not yet in memory costs its own database round trip, all inside the open transaction, and each image also triggers repeated searches through the report item's image collection. SaveReportItemImages should fetch the binaries it needs for the whole batch together and stop searching twice for the same answer. The saved results must stay as they are: sorting numbers, layout settings, merged fields, status codes and progress steps.

The cost sits in the loop over aReportItemImages in SaveReportItemImages. When an incoming image matches one the report item already holds, the code checks whether the tracked image has its BinaryImage and, if not, calls Load on that single reference. That is a classic one-query-per-row pattern: the number of round trips grows with the number of edited images, and the transaction probably stays open for all of them.

A smaller cost of the same kind surrounds it. The sorting number is found with Any followed by Where and Max, the layout with Any followed by First on an identical condition, and the matching stored image with Any followed by FirstOrDefault on the same ID. Each pair walks the collection twice to learn one thing. These are in-memory scans and cheap next to a query, but they repeat for every image and can be halved without changing an answer.

For the binaries I want one query before the loop. I collect the positive IDs of the incoming images, pick the stored images they match, take their BinaryImageID values, drop those the context already tracks, and load the rest with a Contains filter. Entity Framework connects the loaded binaries to the tracked images through the foreign key, so the null check inside the loop normally finds them present. I deliberately do not test the BinaryImage property while collecting: if lazy loading is active, that test would itself fire the single queries I want to avoid. Reading the IDs from the change tracker avoids this.

Take stored images 11, 12 and 13 with BinaryImageID 21, 22 and 23, none of them tracked, all three in the batch. The present lines issue three loads. The new lines issue one query for 21, 22 and 23, and the loop loads nothing further. If 22 is already tracked, two loads become one query for 21 and 23, and the content of 22 is not transferred again. A batch of only new images gives an empty ID set, so no binary query runs at all.

I keep the on-demand load as a fallback. A stored image without a BinaryImageID contributes nothing to the query, and a binary that for some reason is not connected should still take the route it takes today. The comment there says the binary is loaded on demand, which would now be misleading, so it has to describe the fallback instead. The remark that an incoming image must carry its own BinaryImage remains true.

For the sorting number, Max over a nullable projection answers both questions in one pass. With ReportItem-type images numbered 1, 2 and 5, the old code finds that some exist, then computes 5 + 1 = 6; the new code gets 5 and assigns 6. With no such image, Max returns null and the number stays 0, as it does now.

It is tempting to go further and compute the highest number and the layout of each position group once, ahead of the loop. I decide against it. New images probably join the collection as the loop proceeds, and the merge probably changes the position and layout of stored ones, so values taken up front could differ from what a later iteration sees today. A single FirstOrDefault inside the loop keeps the same first match at the same moment. The lookup of the stored image stays per iteration for the same reason, and it still applies only to IDs above zero.

A test should save several stored images through a fresh context with untracked binaries, count the commands that read binaries, and expect one, along with the new content being stored. The existing test saves two new images with layout handling on and should keep passing. I would add a mixed batch with one new and two stored images, and check its sorting numbers. How many binaries the earlier loading of the report item already brings in still has to be checked, since it decides how much a given save gains.

@@ -340,6 +340,25 @@
                         }
                         if (aUseMessageProgress) { MessageProgress.Step(); }
 
+                        // Fetches the missing binaries of all stored images in this batch with one
+                        // query, so the merge below does not need one per image. Loading them into
+                        // the context also sets BinaryImage on the tracked images. BinaryImage is
+                        // not read here because lazy loading could then query each one singly, and
+                        // binaries that are already tracked are not transferred again.
+                        HashSet<Int32> lIncomingImageIds = new HashSet<Int32>(aReportItemImages.Where(s => s.ReportItemImageID > 0).Select(s => s.ReportItemImageID));
+                        HashSet<Int32> lTrackedBinaryImageIds = new HashSet<Int32>(aContext.ChangeTracker.Entries<BinaryImage>().Select(s => s.Entity.BinaryImageID));
+                        List<Int32> lMissingBinaryImageIds = lReportItem.ReportItemImages
+                            .Where(s => lIncomingImageIds.Contains(s.ReportItemImageID))
+                            .Select(s => (Int32?)s.BinaryImageID)
+                            .Where(s => s.HasValue && !lTrackedBinaryImageIds.Contains(s.Value))
+                            .Select(s => s.Value)
+                            .Distinct()
+                            .ToList();
+                        if (lMissingBinaryImageIds.Count > 0)
+                        {
+                            aContext.BinaryImages.Where(s => lMissingBinaryImageIds.Contains(s.BinaryImageID)).Load();
+                        }
+
                         foreach (ReportItemImage lReportItemImage in aReportItemImages)
                         {
                             lReportItemImage.LastModifiedByID = aEnvironment.CurrentUserId;
@@ -362,10 +381,11 @@
                                 // no ReportItem-type image in the collection the number stays 0.
                                 if (lReportItemImage.SortingNumber == 0)
                                 {
-                                    if (lReportItem.ReportItemImages.Any(s => s.ImageType == ReportImageType.ReportItem))
+                                    // Max over a nullable value gives null when there is no such image.
+                                    Int32? lMaxSortingNumber = lReportItem.ReportItemImages.Where(s => s.ImageType == ReportImageType.ReportItem).Max(s => (Int32?)s.SortingNumber);
+                                    if (lMaxSortingNumber.HasValue)
                                     {
-                                        Int32 lMaxSortimgNumber = lReportItem.ReportItemImages.Where(s => s.ImageType == ReportImageType.ReportItem).Max(s => s.SortingNumber) + 1;
-                                        lReportItemImage.SortingNumber = lMaxSortimgNumber;
+                                        lReportItemImage.SortingNumber = lMaxSortingNumber.Value + 1;
                                     }
                                 }
                             }
@@ -379,9 +399,10 @@
                             if (aHandleImageLayout)
                             {
                                 ImageLayoutSetting lImageLayoutSetting = ImageLayoutSetting.MultiImagePerRow_2;
-                                if (lReportItem.ReportItemImages.Any(s => !s.IsDeleted && s.ImageType == ReportImageType.ReportItem && s.ReportItemImageID > 0 && s.ImagePositionIsHeaderOrBeforeText == lReportItemImage.ImagePositionIsHeaderOrBeforeText))
+                                ReportItemImage lGroupImage = lReportItem.ReportItemImages.FirstOrDefault(s => !s.IsDeleted && s.ImageType == ReportImageType.ReportItem && s.ReportItemImageID > 0 && s.ImagePositionIsHeaderOrBeforeText == lReportItemImage.ImagePositionIsHeaderOrBeforeText);
+                                if (lGroupImage != null)
                                 {
-                                    lImageLayoutSetting = lReportItem.ReportItemImages.First(s => !s.IsDeleted && s.ImageType == ReportImageType.ReportItem && s.ReportItemImageID > 0 && s.ImagePositionIsHeaderOrBeforeText == lReportItemImage.ImagePositionIsHeaderOrBeforeText).ImageLayoutSetting;
+                                    lImageLayoutSetting = lGroupImage.ImageLayoutSetting;
                                 }
                                 else
                                 {
@@ -393,12 +414,17 @@
 
                             // An existing image is updated through the instance the collection
                             // already holds, so the context keeps one object per key.
-                            if (lReportItemImage.ReportItemImageID > 0 && lReportItem.ReportItemImages.Any(s => s.ReportItemImageID == lReportItemImage.ReportItemImageID))
+                            ReportItemImage lCurrentReportItemImage = null;
+                            if (lReportItemImage.ReportItemImageID > 0)
                             {
-                                ReportItemImage lCurrentReportItemImage = lReportItem.ReportItemImages.FirstOrDefault(s => s.ReportItemImageID == lReportItemImage.ReportItemImageID);
-                                // The binary fields copied below need the tracked BinaryImage, so
-                                // it is loaded on demand. The incoming image must carry a
-                                // BinaryImage too, otherwise the copy throws and the whole save
+                                lCurrentReportItemImage = lReportItem.ReportItemImages.FirstOrDefault(s => s.ReportItemImageID == lReportItemImage.ReportItemImageID);
+                            }
+                            if (lCurrentReportItemImage != null)
+                            {
+                                // The binary fields copied below need the tracked BinaryImage. It
+                                // is normally present from the query before the loop, and is loaded
+                                // singly only if it is still missing. The incoming image must carry
+                                // a BinaryImage too, otherwise the copy throws and the whole save
                                 // rolls back.
                                 if (lCurrentReportItemImage.BinaryImage == null)
                                 {
